The S3 storage class spells out the same request details again at every upload, copy and single-object delete. The bucket name is repeated in each one, and the note on how long an upload stream must live sits beside only one of three identical uploads. A method that should say "copy the checkout over the version" is mostly boilerplate, and a change to how we write, copy or delete has to be repeated by hand. Please describe each of these operations once, so the storage methods show only which keys they act on. Keys, call order, sync or async behaviour and the tolerated missing checkout must stay as they are.

The storage methods here do very little individually: each uploads a byte array, copies one key to another, deletes one key, or combines these. What distinguishes them is which key they use, and the present layout hides that. CheckIn needs eleven lines to say that the checkout is copied over the version and then removed, and the two meaningful values sit in the middle of object initialisers that otherwise repeat themselves.

Counting the repetition, I find three uploads (Add, Update, UpdateCheckOut), four copies (CheckIn, CheckOut and two in GenerateVersion) and four single-object deletes (CheckIn, GenerateVersion, UndoCheckOut, RollBack). Each copy names m_bucketName twice, so these operations mention the bucket fifteen times. Nothing is wrong with any one of them today. The weakness is that a request property needed on every copy, for example, has to be set in four places, and a forgotten one compiles without complaint.

The uploads are the clearest case. Add and Update have the same statement body, and UpdateCheckOut differs only in reading CheckoutContent and writing to PathOut. Add also carries a comment explaining that the stream must outlive the awaited request, while the other two rely on the same rule without stating it. One private method taking a key and a byte array covers all three, and the comment then stands beside the only code it concerns.

Copies and deletes need a slightly different shape. CheckIn, CheckOut and UndoCheckOut call the synchronous client methods, while GenerateVersion and RollBack await the asynchronous ones. A helper that performed the copy would have to exist in two versions, or one side would have to change its calling style. Blocking on a task inside the void methods, or making them return Task, would alter behaviour or signatures that other code probably relies on through IStorage.

What the two styles do share is the request object. So I have CopyRequest and DeleteRequest build the request and leave the sending to the caller. CheckIn keeps m_client.CopyObject followed by m_client.DeleteObject, and GenerateVersion keeps awaiting CopyObjectAsync and DeleteObjectAsync. The helpers have no side effects, and the choice between synchronous and asynchronous stays visible in the method that makes it.

Two string parameters side by side carry a risk that the initialisers do not have: they can be swapped silently. Reversing them in CheckIn would overwrite the checked-out edits with the old version and then delete the checkout key, which loses work. I therefore pass sourceKey and destinationKey as named arguments at every copy. That costs a line or two each time, but the direction stays as readable as it is with SourceKey and DestinationKey now.

GenerateVersion is where the result is easiest to check by example. With AttachVersion at 3, the present code copies from PathVersion(flowAttachment), which is built from 3, to the Path overload called with flowAttachment.AttachVersion + 1, which is 4. It then copies the checkout belonging to 3 to the checkout key for 4, deletes the checkout belonging to 3, and finally increments the property to 4. Under the new lines the same expressions produce the same arguments in the same sequence, and the increment still comes last.

I considered holding the next version number in a local there, because the addition appears twice. I leave it alone. The second addition is evaluated after an await, so a local would change when the property is read, however unlikely it is that anything modifies the attachment in between. This work is about how requests are described, and that small saving does not justify a timing question.

The catch for NotFound needs care too. When no checkout exists, the copy inside the try throws, the delete is skipped and the version still advances. The new lines keep both client calls inside that try, and building the request there adds no new source of an AmazonS3Exception. The first copy stays outside it, so a missing version object still reaches the caller as an exception instead of being swallowed.

RollBack gives the second example. With AttachVersion at 4, the delete request today carries the key for version 4, and only afterwards does the decrement make 3 current. DeleteRequest(PathVersion(flowAttachment)) evaluates the path before the client call starts, so it still names version 4. The comment above it, which explains why the delete precedes the decrement, remains true as written.

For the uploads I keep the public methods async and have them await the helper. Returning its task directly would be shorter, but an exception raised while building the key would then escape synchronously instead of through the returned task. An attachment with a null Content and a valid flow still fails with the ArgumentNullException from the MemoryStream constructor, observed when the task is awaited. An empty array still uploads an empty object.

There is one narrow difference in evaluation order. At present the stream is built before the key, so an attachment with both a null Content and a null Flow fails on the content first. Afterwards the key is computed first and the null Flow surfaces as a NullReferenceException. Such an attachment is unusable either way and no request is sent in either case, so I accept this rather than complicate the helper with a deferred key.

If tests are written around this, they should pin down the requests rather than the helpers. The valuable checks are that CheckIn copies from the checkout key to the version key and deletes only the checkout key, that CheckOut copies in the opposite direction and deletes nothing, and that GenerateVersion from 3 ends at 4 both with and without a checkout. For uploads, Update should send Content to the version key and UpdateCheckOut should send CheckoutContent to the checkout key. Since m_client is a concrete AmazonS3Client, these probably need a test bucket or a local S3-compatible endpoint.

The helpers go at the top of the Utility region and are private, so no public signature moves and no using directive is needed. After this, m_bucketName appears four times across these operations: once for the upload, twice for the copy and once for the delete. A later change to how objects are written, copied or singly deleted then has one obvious place to go, and the methods above read as short statements about versions and checkouts.

@@ -45,16 +45,7 @@
         /// object already there.
         /// </summary>
         public async Task Add(FlowAttachment flowAttachment) {
-            // The stream is disposed only after the awaited upload finishes, so it stays readable
-            // for the whole request.
-            using (var stream = new MemoryStream(flowAttachment.Content)) {
-
-                await m_client.PutObjectAsync(new PutObjectRequest {
-                    BucketName = m_bucketName,
-                    Key = PathVersion(flowAttachment),
-                    InputStream = stream
-                });
-            }
+            await PutContent(PathVersion(flowAttachment), flowAttachment.Content);
         }
 
         /// <summary>
@@ -63,17 +54,11 @@
         /// </summary>
         public void CheckIn(FlowAttachment flowAttachment) {
 
-            m_client.CopyObject(new CopyObjectRequest {
-                SourceBucket = m_bucketName,
-                SourceKey = PathOut(flowAttachment),
-                DestinationBucket = m_bucketName,
-                DestinationKey = PathVersion(flowAttachment)
-            });
-
-            m_client.DeleteObject(new DeleteObjectRequest {
-                BucketName = m_bucketName,
-                Key = PathOut(flowAttachment)
-            });
+            m_client.CopyObject(CopyRequest(
+                sourceKey: PathOut(flowAttachment),
+                destinationKey: PathVersion(flowAttachment)));
+
+            m_client.DeleteObject(DeleteRequest(PathOut(flowAttachment)));
         }
 
         /// <summary>
@@ -81,12 +66,9 @@
         /// </summary>
         public void CheckOut(FlowAttachment flowAttachment) {
 
-            m_client.CopyObject(new CopyObjectRequest {
-                SourceBucket = m_bucketName,
-                SourceKey = PathVersion(flowAttachment),
-                DestinationBucket = m_bucketName,
-                DestinationKey = PathOut(flowAttachment)
-            });
+            m_client.CopyObject(CopyRequest(
+                sourceKey: PathVersion(flowAttachment),
+                destinationKey: PathOut(flowAttachment)));
         }
 
         /// <summary>
@@ -142,33 +124,24 @@
         /// </summary>
         public async Task GenerateVersion(FlowAttachment flowAttachment) {
 
-            await m_client.CopyObjectAsync(new CopyObjectRequest {
-                SourceBucket = m_bucketName,
-                SourceKey = PathVersion(flowAttachment),
-                DestinationBucket = m_bucketName,
-                DestinationKey = Path(
+            await m_client.CopyObjectAsync(CopyRequest(
+                sourceKey: PathVersion(flowAttachment),
+                destinationKey: Path(
                     flowAttachment.Flow.Id,
                     flowAttachment.Id,
-                    flowAttachment.AttachVersion + 1)
-            });
+                    flowAttachment.AttachVersion + 1)));
 
             // When no checkout exists, the copy throws NotFound and is caught so the version still
             // advances; the delete follows the copy, so it is skipped in that case.
             try {
-                await m_client.CopyObjectAsync(new CopyObjectRequest {
-                    SourceBucket = m_bucketName,
-                    SourceKey = PathOut(flowAttachment),
-                    DestinationBucket = m_bucketName,
-                    DestinationKey = PathOut(
+                await m_client.CopyObjectAsync(CopyRequest(
+                    sourceKey: PathOut(flowAttachment),
+                    destinationKey: PathOut(
                         flowAttachment.Flow.Id,
                         flowAttachment.Id,
-                        flowAttachment.AttachVersion + 1)
-                });
-
-                await m_client.DeleteObjectAsync(new DeleteObjectRequest {
-                    BucketName = m_bucketName,
-                    Key = PathOut(flowAttachment)
-                });
+                        flowAttachment.AttachVersion + 1)));
+
+                await m_client.DeleteObjectAsync(DeleteRequest(PathOut(flowAttachment)));
             }
             catch (AmazonS3Exception e) when (e.StatusCode == HttpStatusCode.NotFound) {
                 // nothing to do
@@ -184,10 +157,7 @@
         /// </summary>
         public void UndoCheckOut(FlowAttachment flowAttachment) {
 
-            m_client.DeleteObject(new DeleteObjectRequest {
-                BucketName = m_bucketName,
-                Key = PathOut(flowAttachment)
-            });
+            m_client.DeleteObject(DeleteRequest(PathOut(flowAttachment)));
         }
 
         /// <summary>
@@ -197,10 +167,7 @@
 
             // The delete runs before the decrement so the key still names the newest version; with
             // AttachVersion 4, version/4 is removed and 3 becomes current.
-            await m_client.DeleteObjectAsync(new DeleteObjectRequest {
-                BucketName = m_bucketName,
-                Key = PathVersion(flowAttachment)
-            });
+            await m_client.DeleteObjectAsync(DeleteRequest(PathVersion(flowAttachment)));
             flowAttachment.AttachVersion--;
         }
 
@@ -208,31 +175,57 @@
         /// Same write as Add: replaces the object at the current version's key with Content.
         /// </summary>
         public async Task Update(FlowAttachment flowAttachment) {
-            using (var stream = new MemoryStream(flowAttachment.Content)) {
+            await PutContent(PathVersion(flowAttachment), flowAttachment.Content);
+        }
+
+        /// <summary>
+        /// Writes CheckoutContent to the checkout key of the current version.
+        /// </summary>
+        public async Task UpdateCheckOut(FlowAttachment flowAttachment) {
+            await PutContent(PathOut(flowAttachment), flowAttachment.CheckoutContent);
+        }
+
+        #region Utility
+
+        /// <summary>
+        /// Uploads content as the object at the given key, replacing any object already there.
+        /// </summary>
+        private async Task PutContent(string key, byte[] content) {
+            // The stream is disposed only after the awaited upload finishes, so it stays readable
+            // for the whole request.
+            using (var stream = new MemoryStream(content)) {
 
                 await m_client.PutObjectAsync(new PutObjectRequest {
                     BucketName = m_bucketName,
-                    Key = PathVersion(flowAttachment),
+                    Key = key,
                     InputStream = stream
                 });
             }
         }
 
         /// <summary>
-        /// Writes CheckoutContent to the checkout key of the current version.
-        /// </summary>
-        public async Task UpdateCheckOut(FlowAttachment flowAttachment) {
-            using (var stream = new MemoryStream(flowAttachment.CheckoutContent)) {
-
-                await m_client.PutObjectAsync(new PutObjectRequest {
-                    BucketName = m_bucketName,
-                    Key = PathOut(flowAttachment),
-                    InputStream = stream
-                });
-            }
-        }
-
-        #region Utility
+        /// Describes a copy between two keys of the bucket. It only builds the request, so the
+        /// synchronous and the asynchronous methods can both send it.
+        /// </summary>
+        private CopyObjectRequest CopyRequest(string sourceKey, string destinationKey) {
+            return new CopyObjectRequest {
+                SourceBucket = m_bucketName,
+                SourceKey = sourceKey,
+                DestinationBucket = m_bucketName,
+                DestinationKey = destinationKey
+            };
+        }
+
+        /// <summary>
+        /// Describes the removal of the single object at the given key; like CopyRequest, it
+        /// leaves the sending to the caller.
+        /// </summary>
+        private DeleteObjectRequest DeleteRequest(string key) {
+            return new DeleteObjectRequest {
+                BucketName = m_bucketName,
+                Key = key
+            };
+        }
 
         /// <summary>
         /// Base key of an attachment, shared as a prefix by all its version and checkout keys.
